Caret and selection only half work in the text input. Every edit tells the widget that the caret is at the end of the text, wherever the user is typing, and that position is then applied to the view, so typing in the middle of a word throws the caret to the end. Moving the caret or selecting text without editing never reaches the widget at all. We want the widget's selection to follow the real one, both while typing and when the caret merely moves, and typing to leave the caret alone. Text set by the program should still end with the caret at its end, and creating the view should not overwrite the widget's selection just by filling in its initial values.

The join between view and widget is uneven for selection. The widget's selection is pushed into the view through a subscription that calls SetSelection, but the only thing coming back is a line in the TextChanged handler that writes the text length as both start and end. That is a guess at the caret, not a reading of it. It is right only when the user types at the end, and nothing reports a caret move that comes without an edit.

The guess also does harm in the view. Take "abcd" with the caret at 2 and the user typing X. The view holds "abXcd" with the caret at 3. The handler writes widget.Text, whose subscription assigns the same string to Text again, and that resets the caret. Then it writes the selection as (5, 5), and the selection subscription moves the caret to 5. The next character lands after "cd". Simply replacing the length with SelectionStart and SelectionEnd is therefore not enough, because by then the echoed assignment has already lost the position I want to read.

So the text subscription has to recognise its own echo. ApplyText compares the view's text with the widget's and returns when they match. In the example the view already shows "abXcd", nothing is reassigned, and the handler then reads 3 and 3 and writes (3, 3). I prefer this comparison to a flag that mutes the subscription during user edits. If some other subscriber rewrites widget.Text while the edit is being reported, say to upper case, the texts differ and the rewritten one still has to reach the view. A mute would drop it.

For moves without an edit I override OnSelectionChanged, which TextView calls when its selection changes. Selecting characters 1 to 3 of "abcd" leaves the widget untouched today, and with the override it receives (1, 3). The handler still needs its own write, because inserting text can shift the caret without a separate selection callback, so neither source is enough alone. Both go through WriteSelection, which ignores negative positions, since Android uses -1 for no selection. Start and end are passed in the order the view gives them, as swapping them would turn round a selection the user is extending backwards.

Writing a selection to the widget triggers the selection subscription, which would call SetSelection from inside the callback that has just reported it. ApplySelection therefore acts only when the widget's range differs from the view's. A range set by the program differs, so it is applied as before, and the callback that follows writes back the same values. I do not clamp ranges: a program that asks for a position outside the text gets what SetSelection does with it now.

Text set by the program needs separate care. Today, setting widget.Text to "hello" ends with the selection at (5, 5), and code may well rely on that. Assigning Text makes the view report a passing caret at 0, which the widget should not see as a real move. The _settingText flag holds selection writes back during the assignment. Afterwards ApplyText puts the caret at the end and writes the position explicitly. The explicit write matters when the text is cleared: the caret may already be at 0, so SetSelection need not report anything, and the widget would keep an old range.

Construction is the other trap. The override is live before the handler is attached, and TextView can set up its text, and so its selection, within its own constructor, when _widget is not yet assigned. The flag therefore starts as true in its field initialiser, which runs before the base constructor, and becomes false only once the initial values are set and the TextChanged handler is in place. Initial values thus still write nothing back. ApplyFocus runs after that point, so if taking focus moves the caret, the widget hears about it, which is correct.

Overriding a method that Java may call during construction has a cost on .NET for Android: the runtime may need the constructor taking an IntPtr and a JniHandleOwnership to build the managed side for that call. I add it as protected, with the import it needs. The view factory creates this view from an activity and a widget, and that constructor keeps its signature.

A test should pin down the middle insertion, giving (3, 3) with the view's caret also at 3; a selection of (1, 3) made without an edit; "hello" set by the program, giving (5, 5); clearing the text, giving (0, 0); and an unfocused widget whose selection is unchanged after the view is created. A subscriber that rewrites the text during an edit deserves a case too, since it guards the comparison in ApplyText.

@@ -2,10 +2,11 @@
  * Keeps an Android EditText and a TextInputWidget in step both ways. Each widget value is pushed
  * into the view through its own subscription. Text, hint, input type, size, font and focus are
  * also set once at construction, while text colour and selection are applied only when they
- * change. The view's edits and focus changes are written back to the widget, and ApplyFocus pairs
- * focus with showing or hiding the soft keyboard.
+ * change. The view's edits, caret moves and focus changes are written back to the widget, and
+ * ApplyFocus pairs focus with showing or hiding the soft keyboard.
  */
 using Android.Content;
+using Android.Runtime;
 using Android.Text;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -21,32 +22,73 @@
 {
     private readonly TextInputWidget _widget;
     private readonly List<IDisposable> _subscriptions = new();
+    // True while the widget's text is being put into the view, and from the start until the
+    // initial values are set. The view's selection is not written to the widget meanwhile.
+    private bool _settingText = true;
+
+    // The runtime may need this one when Java calls OnSelectionChanged from the base constructor.
+    protected TextInputView(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
+    {
+        _widget = null!;
+    }
 
     public TextInputView(Context context, TextInputWidget widget) : base(context)
     {
         _widget = widget;
-        // Setting Text here fires the TextChanged handler, which writes the same text back into
-        // the widget and moves its selection to the end.
-        _subscriptions.Add(widget.TextValue.SubscribeToChanges(() => Text = widget.Text));
+        _subscriptions.Add(widget.TextValue.SubscribeToChanges(ApplyText));
         _subscriptions.Add(widget.HintValue.SubscribeToChanges(() => Hint = widget.Hint));
         _subscriptions.Add(widget.InputTypeValue.SubscribeToChanges(() => InputType = ToInputType(widget.InputType)));
-        _subscriptions.Add(widget.SelectionValue.SubscribeToChanges(() => SetSelection(widget.Selection.Start, widget.Selection.End)));
+        _subscriptions.Add(widget.SelectionValue.SubscribeToChanges(ApplySelection));
         _subscriptions.Add(widget.TextColorValue.SubscribeToChanges(() => SetTextColor(new(widget.TextColorValue.Value.R, widget.TextColorValue.Value.G, widget.TextColorValue.Value.B, widget.TextColorValue.Value.A))));
         _subscriptions.Add(widget.FontSizeValue.SubscribeToChanges(() => TextSize = widget.FontSizeValue.Value));
         _subscriptions.Add(widget.FontValue.SubscribeToChanges(() => Typeface = (widget.FontValue.Value as AndroidFont)?.Typeface));
         _subscriptions.Add(widget.FocusedValue.SubscribeToChanges(ApplyFocus));
         (Text, Hint, InputType, TextSize) = (widget.Text, widget.Hint, ToInputType(widget.InputType), widget.FontSizeValue.Value);
         Typeface = (widget.FontValue.Value as AndroidFont)?.Typeface;
-        // This handler is attached only after the initial values are set, so setting them does not
-        // write back into the widget. Every edit puts Selection at the end of the text: "abc"
-        // gives (3, 3) wherever the caret is.
+        // This handler is attached, and the view's selection followed, only after the initial
+        // values are set, so setting them does not write back into the widget.
         TextChanged += (_, _) =>
         {
             widget.Text = Text;
-            widget.Selection = (Text?.Length ?? 0, Text?.Length ?? 0);
+            WriteSelection(SelectionStart, SelectionEnd);
         };
+        _settingText = false;
         FocusChange += (_, e) => widget.Focused = e.HasFocus;
         ApplyFocus();
+    }
+
+    private void ApplyText()
+    {
+        // An edit made in the view comes back here with the text already shown. Setting it again
+        // would lose the caret.
+        if (Text == _widget.Text)
+            return;
+        _settingText = true;
+        Text = _widget.Text;
+        _settingText = false;
+        // Text set by the widget leaves the caret at its end. The view may not report a caret
+        // that was there already, so it is also written here.
+        SetSelection(Text?.Length ?? 0);
+        WriteSelection(SelectionStart, SelectionEnd);
+    }
+
+    private void ApplySelection()
+    {
+        if (SelectionStart != _widget.Selection.Start || SelectionEnd != _widget.Selection.End)
+            SetSelection(_widget.Selection.Start, _widget.Selection.End);
+    }
+
+    protected override void OnSelectionChanged(int selStart, int selEnd)
+    {
+        base.OnSelectionChanged(selStart, selEnd);
+        WriteSelection(selStart, selEnd);
+    }
+
+    private void WriteSelection(int start, int end)
+    {
+        // Android gives -1 when there is no selection.
+        if (!_settingText && start >= 0 && end >= 0)
+            _widget.Selection = (start, end);
     }
 
     private void ApplyFocus()
